The dictionary serializer only recognises the non-generic IDictionary and the generic IDictionary<,>. A type that exposes its entries only through IReadOnlyDictionary<,> is turned down, so it never gets the {key:value} or [{"Key":…,"Value":…}] output. Such types should get exactly the same output as a writable dictionary with the same key type. The two output shapes are also written out twice, once per path. Both paths should share one formatting routine so the shapes cannot drift apart. Everything that serializes today must give the same text as before.

TrySerialize has two routes. An instance that implements the non-generic IDictionary is formatted inline: its keys are collected, and the shape depends on whether every actual key is a string. Otherwise the code scans GetInterfaces for the first IDictionary<,>. It takes that interface's type arguments and invokes the private SerializeGeneric<TKey, TValue> through reflection, looking the method up by name. If neither interface is present, it sets result to null and returns false. The next serializer in the chain then handles the object, probably in some generic enumerable or fallback form.

The gap is IReadOnlyDictionary<,>. Types that offer only a read-only view of key/value pairs implement that interface and not IDictionary<,>, so the FirstOrDefault in the lookup finds nothing and the decorator refuses them. Take a hypothetical type that implements only IReadOnlyDictionary<string, int> and holds "a" → 1. Today TrySerialize returns false with a null result for it. A Dictionary<string, int> with the same content gives "{" + Serialize("a") + ":" + Serialize(1) + "}". Two objects that mean the same thing end up in different shapes, depending only on which interface their authors picked. Built-in wrappers such as ReadOnlyDictionary<,> also implement the non-generic IDictionary, so they never reach this branch. The fix therefore matters mainly for custom read-only types.

The second weakness is duplication. The "{0}:{1}" object form and the "{{\"Key\":{0},\"Value\":{1}}}" array form each appear twice: once in the non-generic branch, built over keys with dictionary[key], and once in SerializeGeneric, built over KeyValuePair entries. Adding a third route by copying the blocks again would mean three places to keep in step.

SerializeGeneric needs no dictionary-specific member at all. It only enumerates pairs and reads Key and Value. IDictionary<TKey, TValue> and IReadOnlyDictionary<TKey, TValue> are both IEnumerable<KeyValuePair<TKey, TValue>>. If I widen SerializeGeneric's parameter to that enumerable, one generic method serves both interfaces, and the reflection lookup keeps the single name string it already has. I considered a second method such as SerializeReadOnlyGeneric, chosen by a second name string. That would double the fragile name-based lookup that the existing comment warns about, for no gain, so I reject it. SerializeGeneric is private and only reached by reflection, so widening its parameter type breaks no caller. Invoke passes instance as object, and any type implementing either interface converts to the enumerable.

The interface lookup becomes two passes over one GetInterfaces array. The first pass looks for IDictionary<,> as before. The second looks for IReadOnlyDictionary<,> and runs only if the first finds nothing. A small static FindGenericInterface helper takes the interface array and the open generic definition, which avoids writing the same predicate twice. The order matters for a type that implements both interfaces, possibly with different type arguments. IDictionary<,> still wins there, so every type that serializes today keeps the same TKey and TValue and therefore the same output. The comment above the lookup is updated to describe the fallback. The comment above GetMethod stays true because the method name does not change.

For the shared formatting I add FormatEntries<TKey, TValue>. It takes a flag for the object form and the entries, and produces either the brace form or the bracket form. SerializeGeneric calls it with typeof(TKey) == typeof(string), which keeps its rule that the declared key type decides. The non-generic branch calls it with keys.All(it => it is string) and with the keys projected to KeyValuePair<object, object>(key, dictionary[key]), which keeps its rule that the actual keys decide. The comment explaining why an empty Hashtable becomes {} stays beside that call. The example comment about key 1 and value "a" moves to the array form inside FormatEntries, where it still describes the output.

I keep FormatEntries generic, not object-typed, on purpose. In SerializeGeneric, Serialize is currently called with kv.Key of static type TKey and kv.Value of type TValue. In the non-generic branch, it is called with object arguments. I do not know Serialize's exact signature on AbstractReferenceSerializer. It is probably Serialize(object), but it could be generic. A generic FormatEntries passes the same static types at each call site as today, so overload or type-argument resolution cannot change. TKey and TValue are object in the non-generic case and the dictionary's arguments in the generic case.

One small difference is ordering. For each entry, the non-generic path now reads dictionary[key] while building the pair, before Serialize(key) runs. Today it runs inside the string.Format arguments, after Serialize(key). Nothing here writes to the dictionary during serialization, and an indexer read has no visible effect, so the text is the same. Enumeration stays lazy inside string.Join either way.

Edge cases I want to check. An empty read-only dictionary with string keys gives {}. With int keys it gives [], matching the IDictionary<,> behaviour stated in SerializeGeneric's comment. A read-only dictionary with int key 1 and value "a" gives [{"Key":K,"Value":V}], where K and V are what Serialize returns for 1 and "a". A type implementing neither interface still returns false with a null result. Null instances are rejected before any of this, as before. The non-generic branch still wins for anything that implements IDictionary, because the generic lookup runs only when the as-cast fails.

ObjectFormatter builds the chain with new DictionarySerializerDecorator(), and that construction is unaffected. The public surface is still TrySerialize. The only behaviour a caller can notice is that read-only-only dictionaries now return true with dictionary-shaped text instead of falling through to later serializers. That is the point of the change. Any output that a downstream serializer used to produce for such types will change, probably from a list-like rendering to the dictionary shape.

Tests should pin several things. A Hashtable with only string keys gives the object form, and a Hashtable with mixed keys gives the array form. A Dictionary<int, string> gives the same text as before. A custom type implementing only IDictionary<,> still goes through SerializeGeneric. A custom type implementing only IReadOnlyDictionary<string, int> now gives the object form, and one with int keys gives the array form, including the empty case. A type implementing both generic interfaces with different type arguments follows the IDictionary<,> arguments. A plain list still makes TrySerialize return false.

@@ -1,9 +1,10 @@
 /*
  * Writes dictionaries as JSON-like text and leaves every key and value to Serialize, so nested
  * values go through the same chain. Objects implementing the non-generic IDictionary are handled
- * directly; types that only implement IDictionary<,> are routed by reflection to SerializeGeneric
- * with their key and value types. String keys give an object form, {key:value,...}; other keys
- * give an array of {"Key":…,"Value":…} entries.
+ * directly; types that only implement IDictionary<,>, or failing that IReadOnlyDictionary<,>, are
+ * routed by reflection to SerializeGeneric with their key and value types. Both paths share one
+ * formatter: string keys give an object form, {key:value,...}; other keys give an array of
+ * {"Key":…,"Value":…} entries.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,14 @@
             if (dictionary == null)
             {
                 var type = instance.GetType();
+                var interfaces = type.GetInterfaces();
                 Type genericInterfaceType;
                 {
                     // Reached only for types lacking the non-generic interface; the first
-                    // IDictionary<,> in GetInterfaces order decides the type arguments.
-                    genericInterfaceType = type.GetInterfaces().FirstOrDefault(it =>
-                        it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+                    // IDictionary<,> in GetInterfaces order decides the type arguments, and types
+                    // that only expose IReadOnlyDictionary<,> fall back to the first of those.
+                    genericInterfaceType = FindGenericInterface(interfaces, typeof(IDictionary<,>))
+                        ?? FindGenericInterface(interfaces, typeof(IReadOnlyDictionary<,>));
                 }
 
                 if (genericInterfaceType != null)
@@ -53,41 +56,22 @@
             // The form is chosen by the actual keys, not the declared key type. A Hashtable whose
             // keys are all strings gets the object form, and an empty dictionary passes All and
             // becomes {}.
-            if (keys.All(it => it is string))
-            {
-                result = "{"
-                    + string.Join(
-                            ",",
-                            keys.Select(
-                                key => string.Format(
-                                    "{0}:{1}",
-                                    Serialize(key),
-                                    Serialize(dictionary[key]))))
-                    + "}";
-            }
-            else
-            {
-                // With key 1 and value "a", the output is [{"Key":K,"Value":V}], where K and V are
-                // what Serialize returns for 1 and "a".
-                result = "["
-                    + string.Join(
-                            ",",
-                            keys.Select(
-                                key => string.Format(
-                                    "{{\"Key\":{0},\"Value\":{1}}}",
-                                    Serialize(key),
-                                    Serialize(dictionary[key]))))
-                    + "]";
-
-            }
+            result = FormatEntries(
+                keys.All(it => it is string),
+                keys.Select(key => new KeyValuePair<object, object>(key, dictionary[key])));
             return true;
         }
 
-        private string SerializeGeneric<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+        private string SerializeGeneric<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> dictionary)
         {
             // Here the declared TKey decides instead, so an empty dictionary with non-string keys
-            // gives [] rather than {}.
-            if (typeof(TKey) == typeof(string))
+            // gives [] rather than {}. Both IDictionary<,> and IReadOnlyDictionary<,> arrive here.
+            return FormatEntries(typeof(TKey) == typeof(string), dictionary);
+        }
+
+        private string FormatEntries<TKey, TValue>(bool objectForm, IEnumerable<KeyValuePair<TKey, TValue>> dictionary)
+        {
+            if (objectForm)
             {
                 return "{"
                     + string.Join(
@@ -99,6 +83,8 @@
                                     Serialize(kv.Value))))
                     + "}";
             }
+            // With key 1 and value "a", the output is [{"Key":K,"Value":V}], where K and V are
+            // what Serialize returns for 1 and "a".
             return "["
                     + string.Join(
                         ",",
@@ -109,5 +95,11 @@
                                 Serialize(kv.Value))))
                     + "]";
         }
+
+        private static Type FindGenericInterface(Type[] interfaces, Type genericDefinition)
+        {
+            return interfaces.FirstOrDefault(it =>
+                it.IsGenericType && it.GetGenericTypeDefinition() == genericDefinition);
+        }
     }
 }
